Swapping the rectification notes held under one WzysId takes two separate calls today: delete the old notes, then save the new ones. If the save throws, the old notes are already gone, and another write can slip in between the two steps. We want a single operation that replaces all notes of a WzysId, accepts an empty set, and puts the former notes back when the new ones cannot be saved, still passing on the error. If putting them back fails too, both errors should be reported. Writes through this class should take turns; existing calls otherwise behave as now.

The write side of this class is three thin forwards. SaveRectificationNoteInfos hands its list to InsertAllDatas, and its own comment says it removes nothing first. UpdateRectificationNoteInfos hands its list to the data-access update. DelectDatasByIds, despite its name, removes every note under each given WzysId. Each does what it says, but none covers the job of making a new list the full set of notes for one WzysId.

A caller who wants that has to call DelectDatasByIds and then SaveRectificationNoteInfos. The cause of the trouble is the gap between the two. Once the delete returns, nothing in this class remembers what was there, so an exception from the insert leaves the WzysId with no notes, or with whatever part of the new list went in. The caller can only recover if it thought to read the old notes beforehand.

Take a WzysId "W1" holding notes A and B, with C and D meant to take their place. Today the delete empties W1, and if the insert then throws before storing anything, W1 ends up with nothing. With the replacement operation, A and B are read first, the insert throws, whatever reached W1 is cleared, A and B are inserted again, and the caller still receives the insert's exception. When the insert succeeds, W1 holds C and D in either case, so the gain is entirely in the failing path.

I put this in a new method, ReplaceInfosByWzysId, instead of making SaveRectificationNoteInfos delete first. Saving is documented as a plain insert, and a caller who adds one more note to a WzysId relies on the others surviving. Changing that would quietly destroy data. A separate method makes the destructive intent plain at the call and leaves the meaning of the existing three alone.

A database transaction would be the tidier tool, but nothing in this class opens one, and I don't want to assume a call on the data-access object that may not exist. The pieces already here are enough: GetInfosByWzysId reads by the same column the delete works on, so what I read is what I need to put back. It is compensation and not true atomicity: if the process dies between the delete and the insert, the old notes are still lost. I accept that limit, since it is no worse than the two-call sequence.

The second weakness is interleaving. The class keeps one shared _instance, and MaterialRectificationDetailViewModel gets its object through GetInstance, so several screens or background tasks probably write through the same object. If another save adds E to W1 after the replacement's delete and before its insert, W1 ends with C, D and E, although the replacement was meant to leave only C and D. Worse, E would be wiped if the insert failed and the clean-up ran. So one lock has to cover the whole replacement, and the plain save, update and delete have to take it too, or it protects nothing.

I make that lock static, because the protection should hold for the stored records and not for one object, should a second instance ever be made. Monitor locks in C# are re-entrant, so the replacement can call SaveRectificationNoteInfos and DelectDatasByIds while already holding it. The cost is that a slow write makes other writes wait. Reads stay outside the lock, so a reader may briefly see an empty WzysId during a replacement; blocking every read behind a write seems a poor price for closing that window.

Two inputs deserve care. An empty list is a legitimate request to leave no notes, so after the delete the method returns without asking for an insert of nothing. A null list must not cost anyone their data, so I copy the incoming list before touching the store: the List constructor throws ArgumentNullException at that point, while the old notes are still in place. The copy also means that a caller changing its own list during the operation cannot alter what gets inserted.

Putting the notes back can fail as well, for instance when the database has become unreachable. Letting that second exception escape alone would hide why the save failed in the first place, so I wrap both in an AggregateException, the save error first. When the restore works, a bare throw keeps the original exception and its stack trace. This needs the System namespace imported. The class summary at the top should also mention the replacement and the shared lock.

Two things about the surroundings still have to be checked. The recovery depends on InsertAllDatas throwing when it fails; if it reports failure some other way, the catch never runs. The delete passes false as its last argument, and if that leaves rows behind in some marked state, reinserting notes with their old keys could clash. Also, the view model holds its object as IRectificationNoteInfoBLL, so the new method has to be declared on that interface before code holding it that way can call it.

Tests should pin down four outcomes for one WzysId: a normal replacement leaves exactly the new notes, an empty list leaves none, a null list throws and leaves the old ones, and a forced insert failure leaves the old ones and surfaces the original exception. A fifth should force the restore to fail too and look for both inner exceptions. Notes under a different WzysId should survive every case, provided the new notes carry the WzysId being replaced; the method doesn't verify that, just as the plain save inserts rows as given.

@@ -1,11 +1,13 @@
 /*
  * Forwards reads, inserts, updates and deletes of RectificationNoteInfo records to the AppDB
  * data-access object. Records can be read by a list of main ids, by their own ids, by a single id
- * or by WzysId, with no extra logic.
+ * or by WzysId, with no extra logic. Writes take turns on one lock, and all notes of a WzysId can be
+ * replaced in one operation that puts the former notes back when the new ones cannot be saved.
  */
 using Com.Caltadex.App.DAL;
 using Com.Caltadex.App.Constant;
 using Com.Caltadex.App.Models;
+using System;
 using System.Collections.Generic;
 
 namespace Com.Caltadex.ConstructApp.BLL
@@ -62,7 +64,10 @@
         public void SaveRectificationNoteInfos(List<RectificationNoteInfo> datas)
         {
             // Rows are inserted as given, and this method removes nothing first.
-            RectificationNoteInfoDao.Instance(DbEnum.AppDB).InsertAllDatas(datas);
+            lock (_writeLock)
+            {
+                RectificationNoteInfoDao.Instance(DbEnum.AppDB).InsertAllDatas(datas);
+            }
         }
 
         /// <summary>
@@ -71,7 +76,10 @@
         /// <param name="datas"></param>
         public void UpdateRectificationNoteInfos(List<RectificationNoteInfo> datas)
         {
-            RectificationNoteInfoDao.Instance(DbEnum.AppDB).UpdateRectificationNoteInfos(datas);
+            lock (_writeLock)
+            {
+                RectificationNoteInfoDao.Instance(DbEnum.AppDB).UpdateRectificationNoteInfos(datas);
+            }
            
         }
 
@@ -82,7 +90,10 @@
         public void DelectDatasByIds(List<string> ids)
         {
             // Every note under each given WzysId is removed, not notes matched by their own id.
-            RectificationNoteInfoDao.Instance(DbEnum.AppDB).DeleteByColumnValues("WzysId",ids,false);
+            lock (_writeLock)
+            {
+                RectificationNoteInfoDao.Instance(DbEnum.AppDB).DeleteByColumnValues("WzysId",ids,false);
+            }
         }
 
 
@@ -98,6 +109,60 @@
             return RectificationNoteInfoDao.Instance(DbEnum.AppDB).GetRectificationNoteInfoByWzysId(id);
         }
 
+        /// <summary>
+        /// 整体替换某个WzysId下的整改通知提示书，保存失败时恢复原数据
+        /// </summary>
+        /// <param name="wzysId"></param>
+        /// <param name="datas">该WzysId下的全部新数据，可为空列表</param>
+        public void ReplaceInfosByWzysId(string wzysId, List<RectificationNoteInfo> datas)
+        {
+            // Copied before anything is deleted, so a null list fails while the old notes still stand.
+            List<RectificationNoteInfo> newNotes = new List<RectificationNoteInfo>(datas);
+
+            lock (_writeLock)
+            {
+                List<RectificationNoteInfo> formerNotes = GetInfosByWzysId(wzysId);
+                DelectDatasByIds(new List<string> { wzysId });
+                if (newNotes.Count == 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    SaveRectificationNoteInfos(newNotes);
+                }
+                catch (Exception saveError)
+                {
+                    RestoreInfos(wzysId, formerNotes, saveError);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the former notes of a WzysId back after saveError stopped their replacement.
+        /// </summary>
+        private void RestoreInfos(string wzysId, List<RectificationNoteInfo> formerNotes, Exception saveError)
+        {
+            try
+            {
+                // The failed save may have left some of its rows behind.
+                DelectDatasByIds(new List<string> { wzysId });
+                if (formerNotes != null && formerNotes.Count > 0)
+                {
+                    SaveRectificationNoteInfos(formerNotes);
+                }
+            }
+            catch (Exception restoreError)
+            {
+                throw new AggregateException(saveError, restoreError);
+            }
+        }
+
+        // Shared by every write, so that none lands in the middle of a replacement.
+        private static readonly object _writeLock = new object();
+
         private static readonly RectificationNoteInfoBLL _instance = new RectificationNoteInfoBLL();
     }
 }
